When startup checks that each database is reachable, it tries one quick probe and then exactly one retry after a fixed 300 ms pause. If the database is still waking up, for example a service that has just started on the same machine or a network link that is slow to come up, the application gives up and refuses to open. The caller of the startup sequence should be able to say how many retries to allow and how long to wait before each one. Existing callers that pass nothing extra must keep today's behaviour: one retry, 300 ms.

The database step in LetsGo walks MM.Variables.databases and looks only at entries whose AccessMethod is exactly "sqlserver" or "mysql". For each one it calls DBFunctions.CheckDatabase or DBFunctions.CheckMySQLDatabase. If that fails, it calls System.Windows.Forms.Application.DoEvents, sleeps 300 ms, and probes once more. A second failure logs "Database error (MM2301)-(n)", shows the long explanatory message box, sets FailedLocation and FailedMessage, kills the Waves notice and returns. The retry count and the delay are both baked into the code, and so is the duplication: the sqlserver/mysql dispatch is written out twice, once for the first probe and once for the retry.

That fixed single retry is the gap. A database server that is still starting, or a network share that takes a second or two to become reachable, turns into a hard startup failure with a message telling the user to call their admin. Some deployments will want a more patient check. Others, such as a kiosk or a scripted run, may want a quicker give-up. LetsGo already takes configuration from its caller through parameters: logFileCountLimit goes into the log module and adminBypass goes to the start file reader. The natural place for this setting is therefore two more optional parameters on LetsGo, databaseRetryCount with default 1 and databaseRetryDelayMs with default 300. The defaults reproduce the current code exactly.

I considered putting the values in the start file, because the start file reader runs just before the database loop and already fills MM.Variables.databases. That would change a stored format the reader and existing start files depend on, and the reader's code is not mine to change here. I also considered a shared MM.Variables field. The driver resets shared variables at the top of LetsGo, though, and a caller-facing knob on shared state is easy to leave set by accident. Parameters keep the setting local to a single call and visible at the call site.

Adding the parameters after adminBypass, both with defaults, keeps every existing call compiling and behaving the same. Any caller that passes adminBypass positionally still lands on the same parameter. Nothing about StartupAppReturn changes, and the failure texts and codes stay as they are: the final failure still logs "Database error (MM2301)-(n)", still shows the same std11 text, and still sets FailedLocation to "(MM2301)-(n)" with the one-based index.

Before the loop I normalise the inputs with Math.Max(value, 0). A negative retry count then means "no retries" and a negative delay means "no pause", rather than a loop that never runs in some confusing way or an ArgumentOutOfRangeException from Thread.Sleep, which rejects negative values other than -1. Math is in System, which the file already imports. I set no upper clamp. A caller asking for ten retries of two seconds gets what was asked for, and the Waves notice stays up the whole time, as it already does during the present 300 ms wait.

To remove the duplicated dispatch, I move the one-probe logic into a small private static helper that takes the index and returns the result of CheckDatabase or CheckMySQLDatabase according to AccessMethod. For any other method it returns false. That false branch is never reached from the loop, because the loop still skips unknown methods before probing, but it keeps the helper honest if it is ever reused. The helper reads the entry's AccessMethod and ConnectionString once each, instead of indexing the list up to three times per attempt.

Inside the loop, the shape becomes: skip unknown methods, probe once, and continue if that succeeds. Otherwise run an inner loop from attempt 1 to retryCount. Each pass pumps messages with DoEvents, sleeps retryDelayMs and probes again, and the loop stops as soon as a probe succeeds. If no attempt succeeds, control falls through to the unchanged failure block. I keep DoEvents before every sleep, not just the first, so that a long retry sequence does not freeze the window any more than the current single wait does.

Each failed retry also writes a short line to the activity log naming the database's one-based position and the attempt number, for example "Database 2 retry 1 of 3 failed". With several retries configured, the log would otherwise show only the final MM2301 line and nothing of the waiting that came before it. I deliberately keep the MM2301 code out of these intermediate lines so that searching the log for that code still finds only real failures.

Some examples with values. With the defaults, a sqlserver entry at databases[0] that fails its first probe gets one DoEvents, one Sleep(300) and one more probe. If that also fails, the log reads "Database 1 retry 1 of 1 failed" followed by "Database error (MM2301)-(1)". The probe sequence is the same as today; only the extra log line is new. If the same database answers on the second probe, the loop continues and databaseChecked is set, as it is today.

Now a caller passes databaseRetryCount 3 and databaseRetryDelayMs 500, and a mysql entry at databases[1] keeps failing. The new code probes it four times in total: the initial probe and three retries, each retry after a 500 ms pause. That is 1.5 seconds of sleep plus probe time. The log shows three retry lines for database 2, then "Database error (MM2301)-(2)". If a caller passes databaseRetryCount -2, it is treated as 0. The first failed probe then goes straight to the failure block with no sleep and no retry line, which is the quickest possible give-up.

Three comments need updating so they do not become false. The comment inside the loop currently says a failed probe gets "one retry after pumping window messages and waiting 300 ms", and it must instead describe retries driven by the two parameters. The XML summary on LetsGo describes each parameter's destination, so it gains a sentence on the two new ones, their defaults and the treatment of negatives. The file header comment lists the database reachability step, so I add a sentence saying the retries are caller-controlled. The comment that databaseChecked is set only after every probed database answered remains true unchanged.

Nothing else in the chain is touched. The command line, single-instance, start file, application, preferences, options, license, account, company and agreement steps keep their order, messages and return paths, and the license-related checks stay exactly as they are. The Waves notice is still killed on the database failure path, because that block is reused as is.

A test should pin down that the default call probes a failing database exactly twice with one 300 ms wait. It should check that a retry count of N gives N+1 probes and N waits of the given length, that negative counts and delays behave as zero, and that success on any retry continues to the next database and eventually sets databaseChecked. It should also check that an entry whose AccessMethod is neither "sqlserver" nor "mysql" is still skipped without any probe, and that the final failure's FailedLocation and FailedMessage are unchanged.

@@ -5,7 +5,8 @@
  * reachability, application row, preferences, application options, license, account data, company
  * and license agreement. Each step either fills shared state that later steps read or stops the
  * chain. On a failure it logs, usually shows a message box, records where it stopped, calls Kill
- * on the Waves object and returns with ReturnStatus still false.
+ * on the Waves object and returns with ReturnStatus still false. How many times an unreachable
+ * database is probed again, and how long to wait before each retry, is set by the caller.
  */
 using System;
 using System.Diagnostics;
@@ -35,10 +36,13 @@
         /// inStartFileVersion goes to the start file reader and inAccountVersion to Account.Get.
         /// reportMessagesSilent is copied into runSilentRunDeep and logFileCountLimit into the log
         /// module. adminBypass, default 0, is passed only to the start file reader.
+        /// databaseRetryCount, default 1, is how many more times a database that fails its first
+        /// probe is tried, and databaseRetryDelayMs, default 300, is the wait before each retry.
+        /// Negative values for either are treated as 0.
         /// </summary>
         public StartupAppReturn LetsGo(Window parent, string inApplicationKeyword, string inExecutableKeyword,
             int inStartFileVersion, int inAccountVersion, bool reportMessagesSilent, int logFileCountLimit,
-            int adminBypass = 0) {
+            int adminBypass = 0, int databaseRetryCount = 1, int databaseRetryDelayMs = 300) {
 
             string message = "";
             string debugMsg = "";
@@ -139,22 +143,27 @@
             MMLibL.LogToFile.LogActivity("Start file loaded successfully");
 
             // Check each database to ensure it exists
+            int retryCount = Math.Max(databaseRetryCount, 0);
+            int retryDelayMs = Math.Max(databaseRetryDelayMs, 0);
             for (int i = 0; i < MM.Variables.databases.Count;  i++) {
                 // Only entries whose AccessMethod is exactly "sqlserver" or "mysql" are probed;
-                // any other method is skipped unchecked. A failed probe gets one retry after
-                // pumping window messages and waiting 300 ms, and a second failure stops startup.
+                // any other method is skipped unchecked. A failed probe is retried up to
+                // retryCount times, each retry after pumping window messages and waiting
+                // retryDelayMs, and startup stops only when every attempt has failed.
                 if (MM.Variables.databases[i].AccessMethod != "sqlserver" &&
                     MM.Variables.databases[i].AccessMethod != "mysql") continue;
-                if (MM.Variables.databases[i].AccessMethod == "sqlserver" && 
-                    DBFunctions.CheckDatabase(MM.Variables.databases[i].ConnectionString, false)) continue;
-                if (MM.Variables.databases[i].AccessMethod == "mysql" &&
-                    DBFunctions.CheckMySQLDatabase(MM.Variables.databases[i].ConnectionString, false)) continue;
-                System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(300);
-                if (MM.Variables.databases[i].AccessMethod == "sqlserver" && 
-                    DBFunctions.CheckDatabase(MM.Variables.databases[i].ConnectionString, false)) continue;
-                if (MM.Variables.databases[i].AccessMethod == "mysql" &&
-                    DBFunctions.CheckMySQLDatabase(MM.Variables.databases[i].ConnectionString, false)) continue;
+                if (ProbeDatabase(i)) continue;
+                bool reachable = false;
+                for (int attempt = 1; attempt <= retryCount && !reachable; attempt++) {
+                    System.Windows.Forms.Application.DoEvents();
+                    System.Threading.Thread.Sleep(retryDelayMs);
+                    reachable = ProbeDatabase(i);
+                    if (!reachable) {
+                        MMLibL.LogToFile.LogActivity("Database " + (i+1).ToString() + " retry " + attempt.ToString() +
+                            " of " + retryCount.ToString() + " failed");
+                    }
+                }
+                if (reachable) continue;
                 // The reported index is one-based: a failure on databases[0] logs and returns
                 // "(MM2301)-(1)".
                 MMLibL.LogToFile.LogActivity("Database error (MM2301)-(" + (i+1).ToString() + ")");
@@ -356,5 +365,17 @@
 
         }
 
+        /// <summary>
+        /// Probes databases[index] once with the checker that matches its AccessMethod. Only
+        /// "sqlserver" and "mysql" are known; any other method returns false.
+        /// </summary>
+        private static bool ProbeDatabase(int index) {
+            string accessMethod = MM.Variables.databases[index].AccessMethod;
+            string connectionString = MM.Variables.databases[index].ConnectionString;
+            if (accessMethod == "sqlserver") return DBFunctions.CheckDatabase(connectionString, false);
+            if (accessMethod == "mysql") return DBFunctions.CheckMySQLDatabase(connectionString, false);
+            return false;
+        }
+
     }
 }
